When the driver refuses one of the two custom reads on STIN, the sendable dispatches or the messages to be deleted, the caller does not get the driver's ErrorMessage. It gets a different one, built from an exception that the method raises itself. The driver's account of what went wrong should reach the caller untouched, because that is what one needs to diagnose a failed read. The call should still return false with a null table, a failure must never arrive without a message, and exceptions that are really thrown should be reported as they are today.

Both reads treat a refusal by the driver the same way. ReadCustomTable returns false and has already filled theErrorMessage through its out argument, so at that moment the method holds exactly what the caller needs. Instead of returning it, the code throws an ErrorMessageException around it, and the catch then overwrites theErrorMessage with new ErrorMessage(theException). The header comment even states this as the rule: on failure the message is rebuilt from the exception.

The cause is that two different failures share one exit. An exception coming out of the driver or the query object has no ErrorMessage yet, so building one in the catch is right. A refusal has one already, and sending it through a throw only replaces it. How much survives depends on what the ErrorMessage constructor does with an ErrorMessageException. It may well copy most of it, but that still has to be checked, and these methods should not depend on it. Whatever the constructor does, the caller receives a second object and not the one the driver produced.

Take the GETINVIILAVORABILI read, with the driver returning false and a message I call M. Today M goes into the exception, the catch builds a new message N from that exception, and the caller sees false, a null table and N. With the change the caller sees false, a null table and M itself. The GETMESSAGGIDAELIMINAREINVIO read behaves the same way on both sides, whatever ID_RGD it passes as INPUT_ID_INVIO.

The second case is the driver returning false while leaving the message null. Simply returning at that point would hand the caller false with no explanation, which is worse than today, when the catch at least attempts to build something from the exception. So for a null message I keep the present route: the same ErrorMessageException is thrown with the same null argument, and the same catch turns it into a message. That case therefore ends exactly as it does now.

The table needs care too. Today the catch sets theDataTable to null, which hides anything the driver may have left in the out argument before giving up. Once a refusal no longer passes through the catch, that reset has to happen on the new path, or a half-filled table could escape next to a false result. I clear it first, before looking at the message, so both outcomes of a refusal leave it null.

I considered catching ErrorMessageException separately and unwrapping the message from it. That would still throw only to catch a few lines later, and it would need a member of the exception class that I would have to confirm first. Returning directly is simpler. Since the rule has three parts, namely drop the table, keep the message and fall back when there is none, I put it in one small private static method used by both reads, so they cannot drift apart. It always returns false, which lets each read return its result directly. It is called from inside the existing try, so its throw for a null message lands in the catch that is already there.

The signatures of the reads stay as they are, and the success path still clears theErrorMessage. The document state code that creates a STIN and sets its email, attachment flag and parent id only assigns fields, so it is unaffected. What a caller can notice is the content of theErrorMessage after a refusal, so any code that compares its text is worth a look. The same goes for any side effect, such as logging, that the exception or the message constructor might have. The header comment becomes false and has to describe the two kinds of failure.

A test should pin down, for each read, that a refusal with a message returns false, a null table and the very same ErrorMessage instance, compared by reference. It should also cover a refusal that leaves a non-null table behind, a refusal without a message, and a driver call that throws, where the message is still built from the exception.

@@ -2,7 +2,9 @@
  * Binds SYS_DMS_STIN, a row under an STDC document state holding an email address and flags for
  * processed, privacy exclusion and attaching the document file. Both methods run custom queries
  * through SqlServerDriver.ReadCustomTable without a transaction argument and return the resulting
- * DataTable. On failure the table is null and the message is rebuilt from the exception.
+ * DataTable. On failure the table is null. A failure that the driver reports reaches the caller
+ * with the driver's own message; a failure that is thrown, or that the driver reports without a
+ * message, reaches the caller with a message built from the exception.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
 
                 if (!SqlServerDriver.ReadCustomTable(new GETINVIILAVORABILI(), out theDataTable, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    // theErrorMessage already holds the driver's message: hand it over as it is.
+                    return CloseFailedRead(out theDataTable, theErrorMessage);
                 }
 
                 theErrorMessage = null;
@@ -77,7 +80,8 @@
                 // be set before the call.
                 if (!SqlServerDriver.ReadCustomTable(new GETMESSAGGIDAELIMINAREINVIO() { INPUT_ID_INVIO = { Value = this.ID_RGD } }, out theDataTable, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    // theErrorMessage already holds the driver's message: hand it over as it is.
+                    return CloseFailedRead(out theDataTable, theErrorMessage);
                 }
 
                 // Success clears theErrorMessage, whatever ReadCustomTable left in it.
@@ -89,5 +93,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends a read for which ReadCustomTable returned false. The table is dropped, whatever the
+        /// driver left in it, and the driver's message stays untouched for the caller.
+        /// Call it inside the try of the reading method: when the driver gave no message it throws,
+        /// so that the catch there builds one.
+        /// </summary>
+        /// <returns>Always false, to be returned by the reading method.</returns>
+        private static bool CloseFailedRead(out DataTable theDataTable, ErrorMessage theDriverMessage)
+        {
+            theDataTable = null;
+
+            // A failure must not reach the caller without a message.
+            if (theDriverMessage == null)
+            {
+                throw new ErrorMessageException(theDriverMessage);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
